The two places that talk to the device with retries each carry their own copy of the same loop. The full exchange that writes and waits for a reply has one copy, and the write-only send has the other. Each takes the exchange lock, counts attempts up to the retry limit and stops at the first success. In the exchange, a mutable result variable threads through every branch of that loop. The retry-and-lock handling should live in one place, with each operation saying only what a single attempt does. Results, codes, retry counts and locking must stay exactly as they are.

Today `Transfer` and `SendDataNoRead` both run a `lock (exchangeLock)` block around a `for (uint attempt = 0; attempt < SetRetries(retries); attempt++)` loop. In `SendDataNoRead` the body is one `WriteReport` call that returns true at the first success and false after the loop. In `Transfer` the body is longer. It drains stale reports and writes when `outBytes` is not null, then waits for an accepted report. Along the way it updates a `result` variable that starts as `Failed`. A failed write sets `Failed` and continues. A failed wait sets `Failed` or `Timeout` depending on `incomingReports.IsCompleted`. After the loop, `ToReply(result, null)` reports whatever the last attempt produced.

The two loops express the same policy: hold the lock across all attempts, ask `SetRetries` for the count on every pass, stop on success, and otherwise give back the last outcome. But the policy is written out twice, and in `Transfer` it is mixed into the attempt logic through `continue` and the shared `result`. Anyone changing how attempts are counted or locked has to change both places in the same way.

I want one private generic helper that takes the retries, a fallback value, a predicate that decides whether a value is a success, and a delegate for one attempt. The fallback covers the case where `SetRetries` yields zero attempts. Inside the lock it loops exactly as now, calling `SetRetries(retries)` in the loop condition just as both current loops do. It returns the first value the predicate accepts, or the last value produced. Each attempt in `Transfer` then becomes a lambda that returns a finished reply. A failed write gives `ToReply(Failed, null)`. A found report gives `ToReply(Success, report)`. A failed wait gives `ToReply(IsCompleted ? Failed : Timeout, null)`. The success predicate checks whether byte 0 equals `(byte)CommunicationResult.Success`. `SendDataNoRead` becomes a single call with `false` as the fallback, the identity predicate, and `WriteReport(outBytes, timeout)` as the attempt.

I considered having `SendDataNoRead` call `Transfer` instead, but that would wait for a reply and drain the queue, and the write-only send deliberately does neither. I also considered a non-generic helper that returns bool. But `Transfer` has to report whether the last failure was `Failed` or `Timeout`, so a bool would force the `result` variable back in. Returning the reply itself from each attempt keeps that distinction without any outside state. It costs one 65-byte allocation per failed attempt, which is negligible next to a USB round trip.

Take an example where `SetRetries` yields three. The first write succeeds, the first wait expires while the queue is still open, and the second wait finds an accepted report. The current code sets `result` to `Timeout`, loops, and returns `ToReply(Success, report)`. The new code gets a `Timeout` reply from the first attempt, which the predicate rejects, and then returns the `Success` reply from the second. A second example: the first write fails and the two later waits time out. The old code ends with `result` as `Timeout` and returns `ToReply(Timeout, null)`. The new helper returns the last attempt's reply, which is the same array content. If `SetRetries` yields zero, the old code returns `ToReply(Failed, null)` and the new one returns the fallback, also `ToReply(Failed, null)`.

Edge cases to keep exact: the drain and blocking write still happen only when `outBytes` is not null, so the read-only overloads behave as before. `SendAndReceive` still rejects a null packet before `Transfer` is reached. The lock still covers every attempt, so retries of one request never interleave with another caller. `SendDataNoRead` keeps its null check outside the lock and still never drains the queue. The comment about holding the lock across attempts moves onto the helper. The comments about draining, blocking writes and completed queues stay next to the code they describe inside the lambda.

Nothing outside the class changes. All public signatures stay the same. The LED and pedal services call `SendDataWithReturn` and `SendDataNoRead`, and they still get the same 65-byte reply layout and the same bool. The helper only calls what the file already uses: `SetRetries`, `exchangeLock` and `Func`.

A test should use a fake that fails writes on chosen attempts and controls when the queue is completed. It should pin down four things. A failed write followed by a timeout reports `Timeout`. A stopped reader reports `Failed`. Zero retries gives `Failed` from the exchange and false from the write-only send. The first success ends the attempts without further writes.

@@ -162,15 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs attempt up to SetRetries(retries) times and returns the first value succeeded
+        /// accepts, otherwise the last value produced, or fallback when no attempt runs. The lock
+        /// is held across every attempt, so retries of one request never interleave with another
+        /// caller.
+        /// </summary>
+        private T RunAttempts<T>(uint retries, T fallback, Func<T, bool> succeeded, Func<T> attempt)
+        {
+            lock (exchangeLock)
+            {
+                var last = fallback;
+                for (uint i = 0; i < SetRetries(retries); i++)
+                {
+                    last = attempt();
+                    if (succeeded(last))
+                        return last;
+                }
+
+                return last;
+            }
+        }
+
         // outBytes null = read only.
         private byte[] Transfer(byte[] outBytes, Func<byte[], bool> accept, uint retries, int timeout)
         {
-            // The lock is held across every attempt, so retries of one request never interleave
-            // with another caller.
-            lock (exchangeLock)
-            {
-                var result = CommunicationResult.Failed;
-                for (uint attempt = 0; attempt < SetRetries(retries); attempt++)
+            return RunAttempts(retries, ToReply(CommunicationResult.Failed, null),
+                reply => reply[0] == (byte)CommunicationResult.Success,
+                () =>
                 {
                     if (outBytes != null)
                     {
@@ -183,10 +202,7 @@
                         // Writes here always block without a timeout. A failed write counts as one
                         // used attempt.
                         if (!WriteReport(outBytes, -1))
-                        {
-                            result = CommunicationResult.Failed;
-                            continue;
-                        }
+                            return ToReply(CommunicationResult.Failed, null);
                     }
 
                     var report = WaitForReport(accept, timeout);
@@ -195,11 +211,8 @@
 
                     // A completed, empty queue means the reader has stopped, which is reported as
                     // Failed; otherwise the attempt timed out.
-                    result = incomingReports.IsCompleted ? CommunicationResult.Failed : CommunicationResult.Timeout;
-                }
-
-                return ToReply(result, null);
-            }
+                    return ToReply(incomingReports.IsCompleted ? CommunicationResult.Failed : CommunicationResult.Timeout, null);
+                });
         }
 
         /// <summary>
@@ -260,18 +273,9 @@
             if (outBytes == null)
                 return false;
 
-            lock (exchangeLock)
-            {
-                for (uint attempt = 0; attempt < SetRetries(retries); attempt++)
-                {
-                    // Returns at the first write that succeeds. No reply is awaited and the queue
-                    // is not drained.
-                    if (WriteReport(outBytes, timeout))
-                        return true;
-                }
-
-                return false;
-            }
+            // Returns at the first write that succeeds. No reply is awaited and the queue is not
+            // drained.
+            return RunAttempts(retries, false, written => written, () => WriteReport(outBytes, timeout));
         }
 
         public override byte[] SendDataWithReturn<T>(byte[] outBytes, T expectedIncomingReportId, uint retries = 5, int timeout = DefaultTimeoutMs)
